In the clicking minigame, a punch thrown a moment before a catchable object arrives is treated as a plain miss. The empty punch locks clicking for its whole cooldown, so the object that shows up a few frames later usually slips past and jams the character. Clicking slightly early should be forgiven: if something arrives within a short window after an empty punch, it should be eaten as if the click had landed on time. Designers should be able to tune the window's length or switch the forgiveness off, so the minigame feels fair without getting easier in other ways.

Today a click goes through OnClick, which needs both canClick and canClick2, and then into Munch. Munch looks at myToCatches once, at the moment of the click. If the queue holds anything, SuccessMunch eats index 0. If it is empty, EmptyMunch runs. EmptyMunch clears canClick, schedules Reenable after 20 under "flapCooldown", schedules CloseMouthEmpty after 5, and starts the "punchDown" tween, which drops the character 170 units and brings it back to myY. For those 20 frames every click is ignored.

The weakness is the timing. Objects only enter the queue through AddCanBeCaught, which today just appends to myToCatches. So a click one or two frames before an object registers gets the full empty-punch penalty. The object then sits in the queue while the player cannot click. It likely passes out of range, and KirbyToCatch calls MissedOne, which cancels "flapCooldown", sets crashing and jams the character. The outcome of a near-perfect click is the same as ignoring the object entirely, and that is the awkwardness I want to fix.

One alternative is to hold back the empty punch: remember the click, wait a few frames, and only then decide between a catch and an empty punch. I don't like that. Every early click would have laggy feedback, and the sound and hit animation are what tell the player they clicked. The other obvious route, shortening the 20-frame cooldown, changes the difficulty for everyone and still doesn't help the player whose click was three frames early. So I keep EmptyMunch exactly as it reacts now and add a short grace period after it. If a catchable registers within that period, the empty punch is turned into a catch retroactively.

For the window I add a countdown field, earlyClickGraceLeft. EmptyMunch fills it from a public static tuning value, earlyClickGraceFrames, defaulting to 6. OnUpdate decrements it while it is above zero. I make the tuning value a static field rather than a constructor argument, because CookinatorJob creates the state with a bare new MainCharStateKirby(), and that call has to keep compiling and behaving the same. A static also matches how KirbyToCatch.yToAim is already shared as a static. Setting it to 0 disables the feature completely: EmptyMunch then writes 0, the "greater than zero" check in AddCanBeCaught never passes, and the game behaves exactly as it does now. A negative value behaves the same way.

The rescue happens in AddCanBeCaught. After the object is appended, if the grace countdown is still running, the character is not crashing and canClick2 is on, the countdown is zeroed and a rescue runs. The rescue cancels "flapCooldown" so Reenable does not fire later and replay the resting animation over the catch. It also cancels the pending CloseMouthEmpty so the jammed animation does not land on top of the hit. For that cancel to be possible, CloseMouthEmpty now has to be scheduled under its own key, "closeMouthEmpty", using the same three-argument WaitToDo form already used for "flapCooldown". Then the rescue plays "cookinatorHit" and performs the same catch path as a normal successful click.

To keep the two catch paths identical I pull the success branch of Munch into one method, CatchOldest. It calls SuccessMunch and schedules the return to "cookinator" after 5 under "closeMouthAnim". Munch's success branch calls it, and so does the rescue. That way flameSize +1.5, generalSpeed +5, the "KirbyToCatchCaught" message and the number increment all happen the same way for a forgiven click as for a normal one. The counter the player sees at the end therefore includes forgiven catches. The rescue does not replay "PinataHit", because the early punch already played it.

SuccessMunch always eats myToCatches[0], so I have to be sure index 0 is the newly arrived object. The countdown is only set by EmptyMunch, and EmptyMunch only runs when the queue was empty at the click. The first AddCanBeCaught that sees a running countdown zeroes it immediately. So the rescue only ever fires once per empty punch, and at that point the object just added is the only thing in the queue. A second object arriving in the same window is simply queued and waits for a real click, as today.

Eat is what restores clicking. It sets canClick back to true, which undoes the lock EmptyMunch put in place. With "flapCooldown" cancelled, nothing turns clicks off or back on later. The "punchDown" tween keeps running and still ends at myY, and once canClick is true OnUpdate's own pull toward myY acts too whenever the gap exceeds 30. Both move the character toward the same height, so I leave the tween alone rather than guessing at how pup's tweens are killed.

The crash path has to clear the window. MissedOne now zeroes earlyClickGraceLeft right after cancelling "flapCooldown". A late arrival after a miss therefore cannot eat something, turn canClick back on and reopen clicking while the character is jammed. The crashing check in AddCanBeCaught covers the same case from the other side. OnStart also resets the countdown next to number = 0, so a fresh run never starts inside a leftover window.

Here is an example with the default of 6 frames. The player clicks with an empty queue and an object registers three updates later. Today the click becomes an empty punch, clicks stay off until Reenable at 20, the object likely passes out of reach, and MissedOne crashes the run with number unchanged. With the change, the countdown is 6 after the click and about 3 when AddCanBeCaught runs. The object is eaten, number goes up by one, flameSize grows by 1.5, canClick is true again and "flapCooldown" never fires.

Now the same click with the object arriving eight updates later. The countdown has already reached 0, so AddCanBeCaught just queues the object. Everything then proceeds as today: clicks stay off until Reenable at 20, and the object is either eaten by the first click after that or missed. The exact frame count depends on whether KirbyToCatch's update runs before or after the character's in a given frame. That is probably off by at most one, which is acceptable for a forgiveness window.

The EmptyMunch doc comment currently lists what the method does, so I extend it to mention the grace countdown and the new "closeMouthEmpty" key. Otherwise it would no longer describe the method fully. The Munch summary stays true as it is. No name that other code uses changes: GoToSameHeightAsCook, MissedOne, AddCanBeCaught and EatForReal keep their signatures. KirbyThrower and KirbyToCatch cast the current state and call these, and they keep getting the same behaviour. The only difference is that AddCanBeCaught may now perform a catch.

A test should pin down four things. First, with the window at 6, an object added after an empty punch but within the window is eaten, and number becomes 1. Second, the same object added after the window has run out is only queued, and clicks remain blocked until Reenable. Third, with earlyClickGraceFrames at 0, the behaviour matches the current code exactly. Fourth, a MissedOne between the punch and the arrival prevents any rescue, leaving canClick false and crashing true.

@@ -50,6 +50,18 @@
     /// Count of successful catches, passed to the TomatoCounter.
     /// </summary>
     int number;
+
+    /// <summary>
+    /// How many updates after an empty punch a newly arriving catchable still counts as caught by
+    /// that punch. 0 (or less) turns the forgiveness off, so every early click is an empty punch.
+    /// </summary>
+    public static int earlyClickGraceFrames = 6;
+
+    /// <summary>
+    /// Updates left in the current grace window; set by EmptyMunch, counted down in OnUpdate and
+    /// cleared by a rescue, a miss or a new start.
+    /// </summary>
+    int earlyClickGraceLeft;
 
     /// <summary>
     /// The setter also scales bullRocket by value*0.3 on x and y, so 5 gives a scale of 1.5.
@@ -99,6 +111,8 @@
 
         number = 0;
 
+        earlyClickGraceLeft = 0;
+
         MainCharState.myChar.vY = 0;
         myY = 0f;
         MainCharState.pup.WaitToDo(SetMyY, 40);
@@ -125,6 +139,8 @@
     internal void MissedOne(KirbyToCatch kirbyToCatch)
     {
         MainCharState.pup.CancelWaitToDo("flapCooldown");
+        // A jammed character cannot be rescued by a late arrival.
+        earlyClickGraceLeft = 0;
         canClick = false;
         crashing = true;
         GameMaster.caller.Call("MissedOneTomate");
@@ -171,6 +187,13 @@
     internal void AddCanBeCaught(KirbyToCatch kirbyToCatch)
     {
         myToCatches.Add(kirbyToCatch);
+
+        // An empty punch only happens with an empty queue, and the first arrival closes the
+        // window, so the object just added is the one at index 0 that gets eaten.
+        if(earlyClickGraceLeft > 0 && !crashing && canClick2){
+            earlyClickGraceLeft = 0;
+            RescueEarlyClick();
+        }
     }
 
     /// <summary>
@@ -210,6 +233,10 @@
 
     public override void OnUpdate (){
         base.OnUpdate ();
+
+        if(earlyClickGraceLeft > 0){
+            earlyClickGraceLeft--;
+        }
 
         if(ready){
             // Each step maps f to f*0.995+0.005, which settles toward 1; from 5 the next value is
@@ -250,11 +277,29 @@
         AudioController.Play("PinataHit");
         MainCharState.myChar.playAnim("cookinatorHit", true);
         if(myToCatches.Count > 0){
-            SuccessMunch();
-            MainCharState.pup.WaitToDo(()=>{MainCharState.myChar.playAnim("cookinator", true);}, 5, "closeMouthAnim");
+            CatchOldest();
         }else{
             EmptyMunch();
         }
+    }
+
+    /// <summary>
+    /// Shared by a normal catch and a forgiven early click, so both count and reward the same way.
+    /// </summary>
+    void CatchOldest(){
+        SuccessMunch();
+        MainCharState.pup.WaitToDo(()=>{MainCharState.myChar.playAnim("cookinator", true);}, 5, "closeMouthAnim");
+    }
+
+    /// <summary>
+    /// Turns the last empty punch into a catch: its cooldown and jammed animation are called off,
+    /// and Eat turns clicks back on. The punch tween still finishes at myY.
+    /// </summary>
+    void RescueEarlyClick(){
+        MainCharState.pup.CancelWaitToDo("flapCooldown");
+        MainCharState.pup.CancelWaitToDo("closeMouthEmpty");
+        MainCharState.myChar.playAnim("cookinatorHit", true);
+        CatchOldest();
     }
 
     /// <summary>
@@ -277,12 +322,15 @@
 
     /// <summary>
     /// Locks clicks for 20 under "flapCooldown" so MissedOne can cancel it. It drops 170 units in
-    /// 0.1s, then returns to myY over 0.26s after a 0.1s delay.
+    /// 0.1s, then returns to myY over 0.26s after a 0.1s delay. It also opens a grace window of
+    /// earlyClickGraceFrames updates; the jammed animation is keyed "closeMouthEmpty" so a rescue
+    /// can cancel it.
     /// </summary>
     void EmptyMunch(){
         canClick = false;
+        earlyClickGraceLeft = earlyClickGraceFrames;
         MainCharState.pup.WaitToDo(Reenable, 20, "flapCooldown");
-        MainCharState.pup.WaitToDo(CloseMouthEmpty, 5);
+        MainCharState.pup.WaitToDo(CloseMouthEmpty, 5, "closeMouthEmpty");
 
         MainCharState.pup.Tween("punchDown", MainCharState.myChar.transform.DOMoveY(MainCharState.myChar.transform.position.y - 170, 0.1f).SetEase(Ease.OutQuart), MainCharState.myChar.transform.DOMoveY(myY, 0.26f).SetEase(Ease.InQuad).SetDelay(0.1f));
     }
